When several files being saved already exist, the prompt receives a file count but only one file name and one directory. The user is asked to replace, rename or version files that are never named, and the comment input for a new version also mentions just one of them.

Callers should be able to hand over the paths of all conflicting files and have the prompt name them with their directories. Repeated paths count once, and a call without any usable path is rejected. Long lists must stay readable and say how many files are left out. Existing callers must see no difference.

The prompt takes a count, one name and one directory. ShowDialog passes these three values to the constructor, which stores them in FileCount, FileName and FileDirectory. Nothing in that path can carry a second name. A caller with five conflicts can say that there are five, but can only tell the user about one of them.

The body text shows the consequence. BodyMsg starts with ExistingFilePromptCurrentFile and then adds one line formatted from FileName, with a directory line when a directory is known. That is right for a single file. For several, the user has to make a decision that may overwrite documents while seeing only one of them, and has to guess the rest.

The same gap appears when the user chooses a new version. SetNewVersion passes FileName to JCSaveCancelInputDialog.AskInput, so that dialog mentions one file although the comment it collects is stored once, in NewVersionComment. I take that argument to be a caption or label; its exact placement in the dialog should be checked, but in either role one name is misleading for a group.

Take three conflicts: C:\Docs\a.docx, C:\Docs\b.docx and D:\Plans\c.docx. Today a caller can pass 3, "a.docx" and "C:\Docs". The body names a.docx, the comment dialog receives "a.docx", and b.docx and c.docx appear nowhere. The fact that c.docx sits on another drive is lost as well, and that is exactly what a user would want to know before choosing replace.

I want the prompt to accept the paths themselves. A sequence of full paths is enough, because the count, the names and the directories can all be derived from it, and they cannot contradict each other. I add a second ShowDialog and a matching constructor next to the present ones. The three-argument forms keep their signatures and their assignments, so present calls go on compiling and fill the same properties with the same values.

A smaller alternative is to let callers join names into the existing fileName string. That needs no new entry point, but every caller then invents its own separator and its own limit, and one directory still has to stand for all the files. It would also turn FileName into something that is no longer a file name. Doing the listing inside the prompt keeps the wording in one place.

Both entry points need the same window, so the window code moves behind a private method that receives the finished model. The 500-wide window and the modal call are then shared rather than copied, and the two ways of opening the prompt cannot drift apart. The out parameter is assigned before that method runs, which the compiler requires in both forms anyway.

The input needs a little cleaning. If the same path arrives twice, or arrives in two casings, it is one conflict on Windows, so I remove repeats with an ordinal comparison that ignores case. Empty entries name no file and are dropped. If nothing remains, there is no question to ask, and the constructor throws an ArgumentException instead of opening a prompt about no file. The cleaned list is exposed read-only as FilePaths, so a caller can see which files the answer covers. It is empty for the three-argument form.

FileCount, FileName and FileDirectory still need sensible values for code that reads them. The count comes from the cleaned list, while the name and directory come from its first path. The header text is probably chosen from FileCount, so it should report the right number without any work there. With a single path the list has one entry, BodyMsg falls through to its present lines, and the result reads as it would from the old entry point.

For more than one path the body groups files by directory: the names first, then the directory, with a blank line between groups. This follows the order of the single-file text, where the directory follows the name, and it uses the two existing format strings, so no translation is needed. I leave out the ExistingFilePromptCurrentFile line, since its name suggests that it introduces just one file. The blank line also matters for a path without a directory: it has no directory line, and it must not seem to belong to its neighbour.

A folder export could easily produce hundreds of conflicts, and the prompt must not grow past the screen. I stop after eight files in the body and after three in the comment caption, where space is tighter. What is left out is shown as a count, "... (+3)", which contains no words and therefore needs no resource entry. The limit applies before grouping, so the files named are always the first ones the caller gave, and grouping only brings together those that share a directory.

With the three example paths the body now has six lines: a.docx, b.docx, C:\Docs, a blank line, c.docx and D:\Plans, each value inside its existing format string. The comment dialog receives "a.docx, b.docx, c.docx". With eleven files in one directory the body has eight name lines, one directory line and "... (+3)", while the caption has three names followed by "... (+8)".

The decision itself stays one answer for the whole group. A choice per file would need a different control and a different result for callers, and it is a separate question. The comment is still required to be non-empty, and the container still closes with true only after one has been entered. I only state in the property comment that the text is shared by all files of the prompt.

Tests should pin down the texts from the model without opening a window, provided the base view can be constructed in a test. Useful cases are two directories, eight files against nine so that the cut falls in the right place, the same path in two casings giving a FileCount of 1, a path with no directory, and a sequence of empty strings being rejected. One more case should build the prompt through the three-argument constructor with a count of 3 and check that BodyMsg still names only the given file and that FilePaths is empty.

@@ -4,6 +4,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +17,22 @@
 	/// </summary>
 	public class WebExistingFilePrompt : WebCoreView
 	{
+		/// <summary>
+		///		Number of files named in the body message before the list is cut.
+		/// </summary>
+		private const int MaxFilesInBody = 8;
+
+		/// <summary>
+		///		Number of files named when asking for the new version comment.
+		/// </summary>
+		private const int MaxFilesInCaption = 3;
+
+		/// <summary>
+		///		Shown in place of the files left out of a list. It has no words, so it needs no translation.
+		/// </summary>
+		private const string MoreFilesFormat = "... (+{0})";
+
+		private readonly List<string> m_FilePaths = new List<string>();
 		private ICommand m_ReplaceCommand;
 		private ICommand m_RenameCommand;
 		private ICommand m_NewVersionCommand;
@@ -30,11 +48,47 @@
 		}
 
 		/// <summary>
+		///		Constructor for a set of existing files, given by their full paths.
+		/// </summary>
+		public WebExistingFilePrompt(IEnumerable<string> filePaths) : base(null)
+		{
+			// The same file given twice is a single conflict, and Windows paths ignore the case.
+			m_FilePaths.AddRange(filePaths
+				.Where(path => !string.IsNullOrEmpty(path))
+				.Distinct(StringComparer.OrdinalIgnoreCase));
+			if (m_FilePaths.Count == 0)
+			{
+				throw new ArgumentException("At least one file path is required.", "filePaths");
+			}
+
+			this.FileCount = m_FilePaths.Count;
+			this.FileName = Path.GetFileName(m_FilePaths[0]);
+			this.FileDirectory = Path.GetDirectoryName(m_FilePaths[0]);
+		}
+
+		/// <summary>
 		///		Show the dialog.
 		/// </summary>
 		public static bool ShowDialog(int fileCount, string fileName, string fileDirectory, out WebExistingFilePrompt model)
 		{
 			model = new WebExistingFilePrompt(fileCount, fileName, fileDirectory);
+			return ShowPrompt(model);
+		}
+
+		/// <summary>
+		///		Show the dialog for a set of existing files, given by their full paths.
+		/// </summary>
+		public static bool ShowDialog(IEnumerable<string> filePaths, out WebExistingFilePrompt model)
+		{
+			model = new WebExistingFilePrompt(filePaths);
+			return ShowPrompt(model);
+		}
+
+		/// <summary>
+		///		Open the modal window on the given model.
+		/// </summary>
+		private static bool ShowPrompt(WebExistingFilePrompt model)
+		{
 			JCEmptyWindow win = new JCEmptyWindow()
 			{
 				Width = 500,
@@ -52,22 +106,31 @@
 		public int FileCount { get; set; }
 
 		/// <summary>
-		///		File name.
+		///		File name (of the first file when the prompt was given paths).
 		/// </summary>
 		public string FileName { get; set; }
 
 		/// <summary>
-		///		File directory.
+		///		File directory (of the first file when the prompt was given paths).
 		/// </summary>
 		public string FileDirectory { get; set; }
 
 		/// <summary>
+		///		Paths of the files covered by the prompt, without repeats.
+		///		Empty when the prompt was given a count and a single name.
+		/// </summary>
+		public IList<string> FilePaths
+		{
+			get { return m_FilePaths.AsReadOnly(); }
+		}
+
+		/// <summary>
 		///		Saving method.
 		/// </summary>
 		public JaltetroDocSavingMethod SavingMethod { get; set; }
 
 		/// <summary>
-		///		New version comment.
+		///		New version comment, shared by all the files of the prompt.
 		/// </summary>
 		public string NewVersionComment { get; set; }
 
@@ -91,12 +154,17 @@
 		}
 
 		/// <summary>
-		///		Body message.
+		///		Body message. Names the files by directory when several paths were given.
 		/// </summary>
 		public string BodyMsg
 		{
 			get
 			{
+				if (m_FilePaths.Count > 1)
+				{
+					return BuildFileListMsg();
+				}
+
 				string msg = UIStrings.ExistingFilePromptCurrentFile;
 				msg += Environment.NewLine;
 				msg += string.Format(UIStrings.ExistingFilePromptFileName, FileName);
@@ -181,11 +249,62 @@
 			string comment = null;
 			// The prompt stays open when the input is cancelled or left empty, because a new
 			// version requires a non-empty comment.
-			if (JCSaveCancelInputDialog.AskInput(ref comment, FileName, UIStrings.TxtComment, null) && !string.IsNullOrEmpty(comment))
+			if (JCSaveCancelInputDialog.AskInput(ref comment, GetCommentCaption(), UIStrings.TxtComment, null) && !string.IsNullOrEmpty(comment))
 			{
 				this.NewVersionComment = comment;
 				ContainerManager.CloseContainer(true);
 			}
+		}
+
+		/// <summary>
+		///		Build the body message for several files, grouped by directory.
+		/// </summary>
+		private string BuildFileListMsg()
+		{
+			List<string> lines = new List<string>();
+			var groups = m_FilePaths
+				.Take(MaxFilesInBody)
+				.GroupBy(path => Path.GetDirectoryName(path) ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+			foreach (var group in groups)
+			{
+				// The blank line keeps files without a directory apart from their neighbours.
+				if (lines.Count > 0)
+				{
+					lines.Add(string.Empty);
+				}
+				foreach (string filePath in group)
+				{
+					lines.Add(string.Format(UIStrings.ExistingFilePromptFileName, Path.GetFileName(filePath)));
+				}
+				if (!string.IsNullOrEmpty(group.Key))
+				{
+					lines.Add(string.Format(UIStrings.ExistingFilePromptDirectory, group.Key));
+				}
+			}
+			if (m_FilePaths.Count > MaxFilesInBody)
+			{
+				lines.Add(string.Format(MoreFilesFormat, m_FilePaths.Count - MaxFilesInBody));
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		///		Get the file names shown when asking for the new version comment.
+		/// </summary>
+		private string GetCommentCaption()
+		{
+			if (m_FilePaths.Count <= 1)
+			{
+				return FileName;
+			}
+
+			string caption = string.Join(", ", m_FilePaths.Take(MaxFilesInCaption).Select(path => Path.GetFileName(path)));
+			if (m_FilePaths.Count > MaxFilesInCaption)
+			{
+				caption += " " + string.Format(MoreFilesFormat, m_FilePaths.Count - MaxFilesInCaption);
+			}
+			return caption;
 		}
 
 		/// <summary>
